The death tests claim that the interstitial comes on "the fourth Restart or Home", but only one order is exercised: three Homes, then a Restart. Nothing checks that Restarts count as well, that a rewarded ad also stops a Restart from counting, or that a Home can be the fourth step that shows the ad. The result-screen tests also never say whether leaving through Restart or Home counts at all. The ad cadence is easy to break without notice, so these paths should be pinned down alongside the existing case.

The interstitial test in this class drives the counter in one order only. It calls `UI.Home()` three times, checks that `ThirdParty_AD.ShowADCount` is 3, and uses `UI.ShowRewardAD()` to show that a rewarded ad stops the next Home from counting. Then `UI.Restart()` takes the fourth step and shows the ad. The test name promises more than that. Restart as a counting step is never checked, the rewarded-ad exemption is only seen on the Home side, and Home as the step that shows the interstitial is never run. A regression that drops the increment from Restart, or the show from Home, would pass every test here.

I want a second test that mirrors the first with the roles swapped. After `Start()`, three Restarts should leave `ShowADCount` at 3 with no "ad: interstitial shown" line in the log. A rewarded ad followed by a Restart should leave it at 3. A Home as the fourth step should then log the interstitial, reset the count to 0 and leave `ThirdParty_AD.ShowAD` between 3 and 5, the same range the existing test checks after its Restart. As values: three Restarts give 3, the rewarded-ad Restart keeps 3, and the Home gives 0 plus the ad. Today none of these states is asserted for this order.

Restart loads a scene, and it probably does so a little after the call. `RestartStartsTheSameModeAtOnce` already waits one second after `btn_Restart` before it expects "scene: GameScene" in the log, so one second is enough for that load to land. Calling Restart again while a load is still pending would test an overlap that no player can trigger through the buttons. I therefore add a small instance helper, `LeaveRun(bool home)`, which calls `UI.Home()` or `UI.Restart()` and then waits one second. I make it an instance method, not a static one like `ScoreAndDie`, because `UI` is only reached from instance test methods so far and I don't want to assume it is static. The helper gets a doc comment, and the header comment gains one sentence about it, since that comment describes the helpers.

I thought about folding the existing interstitial test into the new helper. That would change its 0.1-second waits to one second and could hide what it currently checks right after `UI.Restart()`: the fade is active and the scene load has not yet arrived. I leave that test as it is. The new test does not assert `FadeBlack` after the Home, because nothing here shows that Home fades the way Restart does. It asserts only what the existing comment says every fourth step does.

The result screen is the other place where this counting meets the death flow. In `RestartStartsTheSameModeAtOnce`, clicking `btn_Restart` and waiting one second should leave `ShowADCount` at 1. In `ReviveIsOfferedOncePerRunAndOnlyFromHalfTheBest`, clicking `btn_Home` after the second death should also leave it at 1. No rewarded ad plays in that run, because the revive was paid with coins, so nothing should exempt that Home. Both checks rest on the count starting at 0 for each test. The existing interstitial test already depends on that, since it expects exactly 3 after three Homes from a fresh `Start()`.

There are edge cases. The rewarded-ad flag might be held on the UI object and consumed by the Restart call before the scene reloads. If so, the exemption still applies to that Restart, just as it does for the Home in the existing test. If `ShowAD` were below 4 at the start, the interstitial could arrive early. The existing test shows that three Homes do not trigger it, so three Restarts should not either, and I assert that explicitly before the rewarded ad.

Nothing outside this test class changes. `ScoreAndDie` keeps its behaviour, and no existing assertion is relaxed. The new lines call only `Start`, `UI.Home`, `UI.Restart`, `UI.ShowRewardAD`, `Host.Wait`, `Log.Lines` and the `ThirdParty_AD` counters, all of which the file already uses in the same way.

@@ -3,7 +3,8 @@
  * the result screen, restart and interstitial counting. Each test passes false to the base so it
  * can save its best and coins before booting. ScoreAndDie hits each next goal, waits in 0.2-second
  * steps until Ball.bDead, then waits 1.2 seconds more, which leaves the revive or result popup on
- * top.
+ * top. LeaveRun takes one Home or Restart step and waits a second, long enough for the scene
+ * load that Restart triggers.
  */
 using System.Linq;
 using StandIn;
@@ -25,6 +26,16 @@
         for (int i = 0; i < 100 && !Ball.bDead; i++)
             Host.Wait(0.2f);
         Host.Wait(1.2f);
+    }
+
+    /// <summary>Goes Home or restarts, then waits until any scene load from it has arrived.</summary>
+    void LeaveRun(bool home)
+    {
+        if (home)
+            UI.Home();
+        else
+            UI.Restart();
+        Host.Wait(1);
     }
 
     [Fact]
@@ -85,6 +96,8 @@
         Assert.Equal("Result", Top);
         Host.Click("btn_Restart");
         Host.Wait(1);
+        // Restarting from the result screen counts one step towards the interstitial.
+        Assert.Equal(1, ThirdParty_AD.ShowADCount);
         Assert.Contains("scene: GameScene", Log.Lines);
         Assert.Equal(GameEngine.GameMode.Color_4, GameEngine.mode);
         Assert.True(GameEngine.bGameStart);
@@ -114,6 +127,8 @@
         Host.Click("btn_Home");
         Host.Wait(0.5f);
         Assert.Equal("MainUI", Top);
+        // The revive was paid with coins, so no rewarded ad keeps this Home from counting.
+        Assert.Equal(1, ThirdParty_AD.ShowADCount);
         Assert.Contains("Idle", UI.MainUI.GetComponent<Animator>().Triggers);
         Host.Click("btn_4Color");
         Host.Wait(1);
@@ -173,4 +188,26 @@
         Host.Wait(0.3f);
         Assert.Equal(loads + 1, Log.Count("scene"));
     }
+
+    [Fact]
+    public void RestartsCountTowardsTheInterstitialAndAFourthHomeShowsIt()
+    {
+        Start();
+        for (int i = 0; i < 3; i++)
+            LeaveRun(false);
+        Assert.Equal(3, ThirdParty_AD.ShowADCount);
+        Assert.DoesNotContain("ad: interstitial shown", Log.Lines);
+        // A rewarded ad keeps the next Restart from counting, as it does for Home.
+        UI.ShowRewardAD();
+        LeaveRun(false);
+        Assert.Equal(3, ThirdParty_AD.ShowADCount);
+        Assert.DoesNotContain("ad: interstitial shown", Log.Lines);
+
+        // Home as the fourth step shows the interstitial, resets the count and sets ShowAD
+        // between 3 and 5, just as Restart does.
+        LeaveRun(true);
+        Assert.Contains("ad: interstitial shown", Log.Lines);
+        Assert.Equal(0, ThirdParty_AD.ShowADCount);
+        Assert.InRange(ThirdParty_AD.ShowAD, 3, 5);
+    }
 }
